Each call to RotatePlacementVariationsOnHalfPi on a JointElementGeometryVariations value multiplies every quaternion again and allocates a new list, although the result for a given value never changes. Routing asks for this set repeatedly while it expands nodes, so the work lands on a hot path. Repeated requests should cost no quaternion arithmetic and no allocation, and should return the same rotations in the same order.

RotatePlacementVariationsOnHalfPi runs a Select over PlacementVariations, multiplies PlacementRotationOnHalfPi by each quaternion and materialises the result with ToConstantList. Both inputs are fixed: the quarter turn is a static readonly value, and PlacementVariations is a get-only property assigned in the constructor. Every call on the same value therefore rebuilds an equal list. The attacher holds these values in a Lazy dictionary keyed by connection point, and it chooses between the rotated and the plain set when it attaches an element. One value is therefore probably asked for its rotated set many times during a routing run.

I want to do the multiplication once, in the constructor, and let the method return the stored list. The result depends only on the constructor's placementVariations argument, so that is the earliest point where it can be computed. Computing it on first request looks attractive, but this is a readonly struct that gets copied, so a copy could not pass a late result back to the others without an extra shared holder object. Storing the list at construction keeps the type immutable, and every copy carries the same reference or value. I keep the public method and its signature, so the attacher's call still compiles as it stands.

Take a value with two variations, q1 and q2, that is asked for its rotated set 50 times. Today that means 100 quaternion products and 50 result lists, each holding PlacementRotationOnHalfPi * q1 followed by PlacementRotationOnHalfPi * q2. Afterwards it means two products and one list at construction, and all 50 calls return that list with the same two products in the same order. With a single variation and one request, the cost is one product and one list either way, so nothing is lost there.

The change has a price. A value whose rotated set is never requested now pays for it anyway, and the struct grows by one member, which makes each copy slightly larger. I accept both, because construction happens far less often than attachment if the dictionary is built once, as its Lazy wrapper suggests. Callers will also receive the same list on repeated calls instead of a fresh one. That is already how PlacementVariations behaves, and ConstantList comes from a write-protected collections library, so sharing it should be safe. A default-initialised struct holds no usable variations before or after, so I do not add handling for it.

Two comments need to follow the code: the header says the set is rotated on request, and the comment on the quarter turn names the public method as the place where it is applied. A test should check that the rotated set has the same count as PlacementVariations, that each item equals the quarter turn multiplied on the left of the item at the same index, and that PlacementVariations itself is unchanged. It should cover values from both factories, and a second call should give the same sequence as the first.

@@ -1,6 +1,6 @@
 /*
  * Builds, for one typed joint element, the set of placement rotations it can take when attached by
- * one of its two connection points, and rotates that set by a quarter turn on request.
+ * one of its two connection points, together with the same set rotated by a quarter turn.
  * CreateForFromSide and CreateForToSide choose which point is the attachment point and which is
  * the resulting point. A symmetrical element gets only the identity rotation. Otherwise a base
  * quaternion is taken from the two connection matrices and expanded using the attachment point's
@@ -20,7 +20,7 @@
 internal readonly partial struct JointElementGeometryVariations
 {
     /// <summary>
-    /// Computed once. RotatePlacementVariationsOnHalfPi applies this quarter turn around the Z axis
+    /// Computed once. RotateOnHalfPi applies this quarter turn around the Z axis
     /// to every stored variation.
     /// </summary>
     private static readonly Vector3 PlacementRotationAxis = Vector3.ZAxis;
@@ -44,12 +44,19 @@
         AttachmentConnectionPoint = attachmentConnectionPoint;
         ResultingConnectionPoint = resultingConnectionPoint;
         PlacementVariations = placementVariations;
+        PlacementVariationsRotatedOnHalfPi = RotateOnHalfPi(placementVariations);
     }
 
     public TypedJointElement TypedJointElement { get; }
     public IConnectionPoint AttachmentConnectionPoint { get; }
     public IConnectionPoint ResultingConnectionPoint { get; }
     public ConstantList<UnitQuaternion> PlacementVariations { get; }
+
+    /// <summary>
+    /// Computed together with PlacementVariations, because the rotated set is requested again and
+    /// again while routing, but depends only on the variations given at construction.
+    /// </summary>
+    private ConstantList<UnitQuaternion> PlacementVariationsRotatedOnHalfPi { get; }
 
     public static JointElementGeometryVariations CreateForFromSide(TypedJointElement typedJointElement)
     {
@@ -76,12 +83,19 @@
     }
 
     /// <summary>
-    /// Builds a new list in which the quarter turn is multiplied on the left of each quaternion,
-    /// leaving PlacementVariations unchanged. Two stored variations give two rotated ones, in the
-    /// same order.
+    /// Returns the placement variations rotated by the quarter turn, in the order of
+    /// PlacementVariations. The list is built at construction, so every call returns the same one
+    /// and allocates nothing.
     /// </summary>
     public ConstantList<UnitQuaternion> RotatePlacementVariationsOnHalfPi()
-        => PlacementVariations.Select(quaternion => PlacementRotationOnHalfPi * quaternion).ToConstantList();
+        => PlacementVariationsRotatedOnHalfPi;
+
+    /// <summary>
+    /// Builds a new list in which the quarter turn is multiplied on the left of each quaternion,
+    /// leaving the given list unchanged. Two variations give two rotated ones, in the same order.
+    /// </summary>
+    private static ConstantList<UnitQuaternion> RotateOnHalfPi(ConstantList<UnitQuaternion> placementVariations)
+        => placementVariations.Select(quaternion => PlacementRotationOnHalfPi * quaternion).ToConstantList();
 
     private static ConstantList<UnitQuaternion> GetPlacementVariationsForToSide(in JointElement jointElement)
     {
